When an action on the game thread never ends, because of an endless loop, a blocked call or a driver that does not come back, the whole test run hangs with no hint of which test caused it. The same happens if an action calls back into the fixture, and a failing start or dispose can leave the game thread waiting forever so the test process never exits. Such a hang should fail the offending test after a bounded time and name it. Later tests should fail at once rather than queue behind it, and the process should always be able to end.

The fixture keeps one MainGame on a dedicated thread. Every test hands actions over through `Run`, which puts a wrapper into the `BlockingCollection` and then blocks on `done.Wait()`. There is no time limit. If an action never returns, the calling test thread waits forever. Because xunit runs the whole "Game" collection through this one fixture, every later test waits as well. The run simply stops and says nothing about where.

There is a second way to block, and this one needs no bug in the game at all. If code already on the game thread calls `Run`, for example a helper that wraps its body in `f.Run` and is then used inside another `f.Run` lambda, the new wrapper goes to the back of the queue. The only consumer is the thread that is now blocked in `done.Wait()` waiting for it, so it deadlocks at once.

The third problem concerns shutdown. The thread is a foreground thread sitting in `GetConsumingEnumerable`, and only `work.CompleteAdding()` in `Dispose` lets it leave. If the first `Run` in the constructor throws, for instance because no OpenGL context can be made, the fixture never exists. xunit then has nothing to dispose, and the foreground thread keeps the process alive. If `Game.Dispose()` throws inside `Dispose`, the rethrow from `Run` skips `CompleteAdding` with the same result. In both cases the process keeps running after the tests are over.

I want all of these to become ordinary test failures. `Run` waits at most a fixed time. I add a public `ActionTimeout`, sixty seconds by default, so a test that is known to be slow can raise it. When the time runs out, `Run` throws a `TimeoutException` on the caller's thread, and the test fails where it called. To say which test it was, `Run` takes an optional `[CallerMemberName] string caller`. Existing calls such as `f.Run(() => ...)` still compile unchanged and pick up the name of the test method. This needs `System.Runtime.CompilerServices`.

One catch: the stuck action is still running on the game thread, and nothing can safely stop it. Aborting a thread is not an option, and interrupting it would leave the GL context in an unknown state. So after a timeout the fixture marks itself as stuck, in a volatile string holding the caller's name. Every later `Run` then throws an `InvalidOperationException` naming the test whose action ran out of time. Those tests fail immediately, and the one message that matters appears once per run. I considered clearing the mark when the late action finally ends. I decided against it: a game that spent a minute in one action is in no state I would trust for the next test, and failing fast is clearer than passing by luck.

The timeout changes how the `ManualResetEventSlim` must be handled. Today it sits in a `using`, which is fine because `Wait` only returns after `Set`. With a timeout, `Wait` can return first. The `using` would then dispose the event while the game thread may still call `done.Set()` later in its `finally`. That would throw `ObjectDisposedException` out of the wrapper, leave the consuming loop as an unhandled exception, and take the test process down. So the event is only disposed after a successful wait. On timeout it is left to the collector. A slim event that was never waited on through a kernel handle costs nothing to abandon.

A timeout would get in the way when someone steps through an action in the debugger, because the test would fail while they are reading. So the waiting sits in a small private `Wait` helper: it waits without limit while `Debugger.IsAttached`, and with `ActionTimeout` otherwise. That needs `System.Diagnostics`. I keep this check in one place rather than putting it inline in `Run`, so the rule is written down once.

Re-entrance is handled by comparing `Thread.CurrentThread` with `thread` at the top of `Run`. On the game thread the action simply runs inline and its exception propagates normally. That is the same outcome the caller would get through the queue, only without the deadlock. The outer `Run` still captures any exception that escapes and rethrows it on the test thread. This check comes before the stuck check on purpose. If the stuck action itself calls `Run`, that call should not claim the thread is busy with the very action making it.

For the process lifetime, the thread becomes a background thread with a name, so a stuck game thread can no longer keep the test host alive. The constructor's first `Run` goes inside a try with a catch that calls `CompleteAdding` and rethrows. A start that fails then ends the thread properly instead of depending on it being a background thread. `Dispose` puts its teardown in try/finally so `CompleteAdding` always runs. When the fixture is stuck, it skips both `Game.Dispose()` and `thread.Join()`. Queuing the dispose would only hit the stuck check, and calling it from the test thread would touch the GL context from the wrong thread. Joining a thread that never finishes its current action would hang exactly as before. The existing comment in `Dispose` would become incomplete, so I extend it to explain the stuck case.

Here is an example. Take a test method named Digs whose lambda loops forever. Today `done.Wait()` never returns, and neither Digs nor any later test finishes. With the new lines, after sixty seconds Digs fails with "The action of Digs did not end within 00:01:00 on the game thread." The next test's `f.Run` then fails at once with "The game thread is still running the action of Digs, which ran out of time." Disposal skips the game and the join, and the process exits because the thread is a background one.

A second example: an action that calls `f.Run(() => GameFixture.Keys(scene, 1))` from inside another `f.Run`. Today it deadlocks on the first call. Now the inner action runs right away on the game thread and the outer `Run` returns normally.

Some things stay as they are. `Run` still rethrows the action's own exception with its original stack, the order of queued actions is unchanged, and `Dispose` on a healthy fixture still disposes the game on its thread and joins it. Adding work after `CompleteAdding` still throws from the collection as before.

A test for this would be awkward to place in the shared collection, because a deliberate timeout poisons the fixture for everyone after it. It would need a fixture of its own with a short `ActionTimeout`. It should check that a sleeping action gives a `TimeoutException` naming the caller, that the next `Run` gives the `InvalidOperationException`, that a nested `Run` completes, and that `Dispose` returns promptly after a timeout.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,7 @@
 namespace PetraVis.Tests
 {
     // One MainGame for all tests, on one thread of its own: its OpenGL context belongs to that thread.
+    // An action that does not end in time fails its test instead of hanging the whole run.
     public sealed class GameFixture : IDisposable
     {
         /// <summary>
@@ -20,6 +23,16 @@
         /// </summary>
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
+
+        /// <summary>
+        /// How long Run waits for an action before the test fails. Ignored while a debugger is
+        /// attached, so that stepping through an action does not fail it.
+        /// </summary>
+        public TimeSpan ActionTimeout = TimeSpan.FromSeconds(60);
+
+        // the caller whose action ran out of time; set once, as the game thread never comes back
+        // to a known state after that
+        private volatile string stuck;
 
         public MainGame Game;
         public State StartState;
@@ -33,44 +46,96 @@
             {
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
+            })
+            {
+                Name = "GameFixture",
+                // a stuck game thread must not keep the test process alive after the run
+                IsBackground = true
+            };
+            thread.Start();
+            try
+            {
+                // One frame has to run before the start state exists.
+                Run(() =>
+                {
+                    Game = new MainGame();
+                    Game.RunOneFrame();
+                    StartState = Game.State;
+                });
+            }
+            catch
+            {
+                // A fixture whose constructor fails is never disposed, so the thread is ended here.
+                work.CompleteAdding();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the game thread and blocks until it ends, or until ActionTimeout
+        /// passes, in which case the test fails with a TimeoutException. Called on the game thread
+        /// itself, as from inside another action, the action runs at once.
+        /// </summary>
+        public void Run(Action action, [CallerMemberName] string caller = "")
+        {
+            if (Thread.CurrentThread == thread)
+            {
+                // queueing it would wait for the very action that is running now
+                action();
+                return;
+            }
+            string stuckCaller = stuck;
+            if (stuckCaller != null)
+                throw new InvalidOperationException(
+                    "The game thread is still running the action of " + stuckCaller + ", which ran out of time.");
+            ExceptionDispatchInfo error = null;
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                finally { done.Set(); }
             });
-            thread.Start();
-            // One frame has to run before the start state exists.
-            Run(() =>
-            {
-                Game = new MainGame();
-                Game.RunOneFrame();
-                StartState = Game.State;
-            });
-        }
-
-        /// <summary>
-        /// Runs the action on the game thread and blocks until it ends.
-        /// </summary>
-        public void Run(Action action)
-        {
-            ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+            if (!Wait(done))
+            {
+                // done stays undisposed: the game thread still sets it if the action ever ends
+                stuck = caller;
+                throw new TimeoutException(
+                    "The action of " + caller + " did not end within " + ActionTimeout + " on the game thread.");
+            }
+            done.Dispose();
             // Rethrows here with the original stack, so the test fails on the caller's thread.
             error?.Throw();
         }
 
+        // waits for the action to end, without limit while a debugger is attached
+        private bool Wait(ManualResetEventSlim done)
+        {
+            if (Debugger.IsAttached)
+            {
+                done.Wait();
+                return true;
+            }
+            return done.Wait(ActionTimeout);
+        }
+
         public void Dispose()
         {
             // The game is disposed on its own thread before the queue ends and the thread is
-            // joined.
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
-            thread.Join();
+            // joined. A stuck thread is left behind: the game cannot be disposed from here without
+            // touching its OpenGL context from the wrong thread, the join would never return, and
+            // as a background thread it does not keep the process alive.
+            try
+            {
+                if (stuck == null)
+                    Run(() => Game.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+                if (stuck == null)
+                    thread.Join();
+            }
         }
 
         // a new world of the given kind, made the game's state as MenuState does
